When a media cannot be read from XML, the error gives little to go on. A wrong start element is reported without saying what was found or where. A bad or empty recording timestamp surfaces as whatever the reader happens to throw, with nothing tying it to that value. The null checks on the copy target and the factory do not say which argument was missing. Make these failures explain themselves: unusable XML should consistently give an XmlException naming the element, the offending content and, where known, its position. Valid input must read exactly as before.

The failures I care about here are the ones a person has to diagnose from an exception text alone. ReadXml checks for its start element and, when that check fails, throws an XmlException saying only that the expected element is missing. The reader knows at that moment what it is standing on, and often the line as well, but none of that reaches the message. Someone with a large file learns that an m element was expected somewhere and has to search for the place.

The recording timestamp is worse, because the code does not decide at all how a bad value is reported. It steps over the start tag, calls ReadContentAsDateTime and then reads the end tag. The comment there promises a FormatException for malformed text, yet the framework's own readers can wrap that in an XmlException about a failed DateTime conversion. Neither form mentions the timestamp element or quotes the text that failed.

An empty timestamp element shows the weakness most clearly. ReadStartElement on a self-closing tag moves straight to whatever follows it, so the conversion then runs against a node that has nothing to do with the timestamp. If another element follows directly, the reader complains with an InvalidOperationException that content cannot be read from an element node. If the enclosing end tag follows, the content is empty and the conversion fails instead. One mistake in the file thus gives different exceptions depending on its neighbour.

I want both XML failures to come out as XmlException, since ReadXml already uses that type and it can carry a line and a position. Its constructor taking a line number and position also appends them to the message, so I don't need to format them myself. Not every XmlReader has that information, for example one that walks an in-memory document, so I ask for IXmlLineInfo and pass zeros when it is absent or reports nothing. With zeros the exception leaves the position out of its text, which is better than printing a made-up one.

For the timestamp, the simplest idea is a try block around the existing calls that catches everything and rethrows. I reject it, because an XmlException raised there may also mean the document itself is broken, for instance by an unclosed tag, and labelling that as a bad timestamp would mislead. Fetching the text first and converting it afterwards separates the two. Only the conversion sits inside the try, and only FormatException is caught, so errors about the document's structure pass through untouched.

ReadElementContentAsString suits the first half. It consumes the start tag, the text and the end tag together, returns an empty string for both the self-closing and the open-and-close form, and raises an XmlException when a child element sits inside. XmlConvert.ToDateTime with RoundtripKind does the second half. That is the conversion the standard reader applies for ReadContentAsDateTime, so a valid value should give the same DateTime, including its Kind, and the reader ends up just past the end tag as it does today.

Take a timestamp element containing yesterday. At present the caller gets a conversion error that names neither the element nor the word. With the new behaviour the message reads "Invalid timestamp in rt element: 'yesterday' is not a date or time value.", followed by the line and position if the reader has them, and the FormatException is kept as the inner exception. A value such as 2008-03-01T12:30:00Z still yields half past twelve with Kind Utc in both cases. A self-closing rt gives the same message with empty quotes, whatever comes after it.

The position has to be captured before the element is consumed. Asking for it in the catch block would give the node after the timestamp, possibly on a later line, and send the person to the wrong place. I could also treat an empty timestamp as not defined, but that would turn a failure into a silent success and change what a file means. Rejecting it with a clear explanation is the narrower step.

For the start element check, I keep the opening words of the message and add what was found. Given a document whose root is media on its first line, the present text is "Expected element missing: m element expected". The new one is "Expected element missing: m element expected, but found element 'media'. Line 1, position 2." I use the qualified name because the check compares that too, so a prefixed x:m is refused and the message shows why. End tags, the end of the document and other node types get their own short wording, as calling them all elements would be false.

The argument checks are a smaller instance of the same complaint. DeepCopyTo and the constructor both throw ArgumentNullException without a parameter name, so ParamName is null and the text says only that some value is null. Naming target and factory fixes that. InitializeMembers has the same bare exception for a missing factory although it takes no argument, so there I add a sentence as well. The constructor checks its argument first, so that guard probably never fires, but it shouldn't be the one place left mute. All three keep their exception type.

What callers can notice is the richer text and, for timestamps, a settled exception type. Code that catches FormatException or InvalidOperationException around a media read would stop catching this case; whether anything does so still has to be checked. The media list reads its items through ExtendedReadXmlAsEmbedded, so a bad timestamp in one item of a long list now points at that item without the list doing anything.

Tests should pin the start element failure with a wrong name, a prefixed name and a stray end tag, checking both message and LineNumber. For the timestamp they should cover malformed text, both empty forms, and a self-closing one followed directly by another element, all expecting XmlException. A reader without line information should give the same message with no position. A valid timestamp followed by further elements should confirm that the value and the rest of the media still load, and the two null arguments need a check on ParamName.

@@ -39,7 +39,7 @@
 			// A null target throws before anything is copied, so a failed call leaves the target
 			// unchanged.
 			if (target == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("target");
 			}
 
 			// copy all stuff which is above in the inheritance hierarchy
@@ -294,12 +294,20 @@
 		/// IXmlSerializable read xml method
 		/// </summary>
 		/// <param name="xmlReader">xml reader</param>
+		/// <exception cref="XmlException">If the reader is not at the expected element, or if the
+		///   timestamp in it is empty or malformed.</exception>
 		public void ReadXml(XmlReader xmlReader)
 		{
 			// The element name check ignores namespaces, so 'm' in any namespace is accepted.
 			if (!xmlReader.IsStartElement(XSD_TYPE_NAME)) {
+				int lineNumber;
+				int linePosition;
+				GetReaderPosition(xmlReader, out lineNumber, out linePosition);
+
 				throw new XmlException(
-					String.Format("Expected element missing: {0} element expected", XSD_TYPE_NAME));
+					String.Format("Expected element missing: {0} element expected, but found {1}.",
+						XSD_TYPE_NAME, DescribeReaderNode(xmlReader)),
+					null, lineNumber, linePosition);
 			}
 			xmlReader.ReadStartElement(XSD_TYPE_NAME);
 
@@ -348,6 +356,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the current position of the reader for use in an XmlException. Both values are 0 if
+		/// the reader has no line information; the exception then leaves the position out.
+		/// </summary>
+		private static void GetReaderPosition(XmlReader xmlReader, out int lineNumber, out int linePosition)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			bool isKnown = (lineInfo != null) && lineInfo.HasLineInfo();
+
+			lineNumber = isKnown ? lineInfo.LineNumber : 0;
+			linePosition = isKnown ? lineInfo.LinePosition : 0;
+		}
+
+		/// <summary>
+		/// Describes the current node of the reader for use in an error message.
+		/// </summary>
+		private static string DescribeReaderNode(XmlReader xmlReader)
+		{
+			if (xmlReader.EOF) {
+				return "the end of the document";
+			}
+
+			switch (xmlReader.NodeType) {
+				case XmlNodeType.Element:
+					return String.Format("element '{0}'", xmlReader.Name);
+				case XmlNodeType.EndElement:
+					return String.Format("end tag '{0}'", xmlReader.Name);
+				default:
+					return String.Format("{0} node", xmlReader.NodeType);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole timestamp element, including its end tag.
+		/// </summary>
+		/// <exception cref="XmlException">If the element is empty or its text is malformed.</exception>
+		private static DateTime ReadTimestampElement(XmlReader xmlReader)
+		{
+			// The position is taken first, because reading the text moves past the element.
+			int lineNumber;
+			int linePosition;
+			GetReaderPosition(xmlReader, out lineNumber, out linePosition);
+
+			string text = xmlReader.ReadElementContentAsString();
+
+			try {
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			} catch (FormatException e) {
+				throw new XmlException(
+					String.Format("Invalid timestamp in {0} element: '{1}' is not a date or time value.",
+						STARTRECTSUTC_ELEMENT_NAME, text),
+					e, lineNumber, linePosition);
+			}
+		}
+
 		internal void ReadXmlAsEmbedded(XmlReader xmlReader)
 		{
 			ExtendedReadXmlAsEmbedded(xmlReader, false);
@@ -394,11 +457,9 @@
 				}
 				else if (xmlReader.IsStartElement(STARTRECTSUTC_ELEMENT_NAME))
 				{
-					xmlReader.ReadStartElement(STARTRECTSUTC_ELEMENT_NAME);
-					// The timestamp is read as xs:dateTime. Malformed text throws a
-					// FormatException from the reader.
-					this.StartRecTimestampUTC = xmlReader.ReadContentAsDateTime();
-					xmlReader.ReadEndElement();
+					// The timestamp is read as xs:dateTime. An empty 'rt' or malformed text throws
+					// an XmlException that quotes the text.
+					this.StartRecTimestampUTC = ReadTimestampElement(xmlReader);
 				} else {
 					// On a full read, derived classes get the first chance at any unknown element.
 					// Unclaimed elements are skipped, and the loop ends at the first end tag.
@@ -445,7 +506,7 @@
 			// The factory is required because the later reads and deep copies create child objects
 			// through it.
 			if (factory == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("factory");
 			}
 
 			this.m_factory = factory;
@@ -504,7 +565,8 @@
 			// This guards against running before the factory is set. The base reset runs first so
 			// that all levels are reset together.
 			if (m_factory == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("factory",
+					"The factory must be set before the members of a media are initialized.");
 			}
 			base.InitializeMembers();
 
